The PDF preview window lets the user look at the generated sheet and open it in the registered Windows viewer, but gives no way to keep it. The PDF on disk is a temporary file that can disappear, so anyone who wants it must go through another program first.

Let the user save a copy straight from the preview, at a location they choose, with a file name suggested from the sheet number and name. Confirm where the copy went, and explain clearly when it could not be saved. Viewing, opening and closing should keep working as they do now.

The action bar at the bottom of this form holds a note and two buttons: one hands the PDF to the Windows shell, the other closes the window. The file behind both navigation and the shell route is `preview.PdfPath`, and the form's own message calls it a temporary PDF preview file. The check in `OpenInSystemViewer` exists precisely because that file can be deleted after the preview is generated. So the window shows a finished sheet but offers no direct way to keep it.

The need comes from that mismatch. Someone who likes what they see has to press "Open exact PDF", wait for whatever application is registered for the type, and save from there. If no viewer is registered, the form reports that the exact PDF was created but could not be opened, and the user is left with a good file at a path the message does not mention. Copying needs no viewer at all, so it should not depend on one.

The embedded browser could conceivably be asked to save, since the form already owns a `WebBrowser`. I decide against that. What the browser control does with a PDF depends on the viewer installed behind it, and the form already treats navigation as something that can fail. A plain file copy of `preview.PdfPath` works whether or not the page ever rendered, and it yields the same file the shell button opens.

I put a third button between the existing two, so opening and saving sit together and closing stays at the far right. Clicking it checks that the preview file still exists, asks for a destination, copies, and then writes the destination into the note on the left of the bar. A modal success message would be one more thing to dismiss after an action that worked, and the note is already there to carry short text.

The existence check should not be written twice. Today it sits at the top of `OpenInSystemViewer` and returns after showing "Preview Unavailable". I move it into a small method that answers true or false and shows the same report when the file is missing. Opening then begins with that method, so its message and its order relative to the `Process.Start` attempt stay the same, and saving gives the identical explanation for the identical cause.

The file can still vanish while the save dialog is open. I don't repeat the check after the dialog, because a second check would only narrow the gap. The copy sits inside a try block, and any exception, whether a missing source, a refused folder or a destination locked by another program, produces a report that the copy was not saved, followed by a blank line and the system's message. That matches how the viewer failure is already worded. For the title of the new reports I pass the form's own `Text`.

One choice deserves its own message: the user may navigate to the temporary folder and pick the preview file itself. Copying a file onto itself fails with an error about the file being in use, which says nothing about what to do next. I compare the two full paths without regard to case and tell the user to pick another name or folder. The comparison lives inside the same try block, since `Path.GetFullPath` can throw on an odd path.

Replacing an existing file is handled by the dialog. `OverwritePrompt` is on, so by the time a path comes back the user has agreed to the replacement, and the copy passes `true` for overwrite. I also set `RestoreDirectory`, because the form probably runs inside a larger host process and a save dialog should not leave that process with a different current directory.

The suggested name joins the sheet number and sheet name, and both can hold characters that Windows does not allow in a file name. Each such character becomes a hyphen. For number "A-101" and name "Plan: Level 1/2", the present form offers nothing to save under; the new lines suggest "A-101 - Plan- Level 1-2.pdf". If the number is blank and the name is "Roof", the suggestion is "Roof.pdf" with no stray separator, and if both are blank it falls back to "Sheet.pdf".

Very long sheet names are the other hazard, since a suggestion the dialog rejects is worse than a shortened one. I cap the part before the extension at 120 characters and trim any space left at the cut. A number and name that join to 150 characters therefore give 120 characters plus ".pdf". The cap applies only to the suggestion; whatever the user types instead is left to the dialog.

Layout needs some thought. The present comment says the note keeps most of the bar at the 760 px minimum width, with two 160 px columns for buttons. A third column of the same width takes the buttons to 480 px, which leaves less than 280 px for the note at that size, so the claim stops being true and the comment has to change. I accept the narrower note rather than shrink the existing buttons: the label already has `AutoEllipsis` on, and a WinForms label with that setting shows its full text in a tooltip when it is cut off, which suits a long path as well.

The label is a local named `renderer` today, which the save action cannot reach cleanly from another method and which says little about its purpose. I make it a field called `viewerNote`. A label also treats an ampersand as a mnemonic marker by default, so a path containing "R&D" would appear as "RD" with the ampersand lost. Turning `UseMnemonic` off keeps the shown path accurate, and the initial sentence about zoom and pan has no ampersand, so it reads as before.

The copy runs on the UI thread. The file is one generated sheet, so I judge a background worker with its own cancellation and closing rules to be too much here; a slow network destination would hold the window for the length of the copy. Cancelling the dialog changes nothing, and a failed attempt after a successful one leaves the earlier confirmation in place, which still states something that happened.

Tests should pin the name suggestion first: forbidden characters, one blank part, both blank, and a joined name over 120 characters. By hand or with a small harness I would then confirm that the saved file matches the source byte for byte, that an existing file is replaced only after the prompt, that choosing the preview itself gives the specific message, and that a missing preview gives "Preview Unavailable" from both buttons. A look at the bar at minimum width should show all three buttons whole and the note cut with an ellipsis.

@@ -4,11 +4,13 @@
  * including sheet number and name, paper size, orientation, renderer and render notice. Navigation
  * waits until the form's Shown event. If building the file URI or navigating throws, the same path
  * is handed to the Windows shell instead, which is also what the "Open exact PDF" button does. The
- * form owns the shell icon it creates and disposes it with itself.
+ * "Save a copy" button copies the PDF to a path the user picks and shows that path in the action
+ * bar. The form owns the shell icon it creates and disposes it with itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rocks.ArrayFamilyByPath
@@ -16,11 +18,20 @@
     internal sealed class BrivotoPdfPreviewForm : Form
     {
         /// <summary>
-        /// Supplies the header text and the PDF path used by both navigation and the shell
-        /// fallback.
+        /// Supplies the header text, the suggested copy name and the PDF path used by navigation,
+        /// the shell fallback and saved copies.
         /// </summary>
         readonly BrivotoPdfPreviewResult preview;
         readonly WebBrowser browser;
+        /// <summary>
+        /// Action bar text. It starts as a hint about the viewer and shows the path of the last
+        /// saved copy afterwards.
+        /// </summary>
+        readonly Label viewerNote;
+        /// <summary>
+        /// Longest suggested file name for a copy, not counting the extension.
+        /// </summary>
+        const int MaxCopyNameLength = 120;
         /// <summary>
         /// Owned by this form and released in Dispose, so it is kept in a field rather than only
         /// assigned to Icon.
@@ -123,17 +134,21 @@
             var actions = new TableLayoutPanel {
                 Name = "brivotoPdfPreviewActions",
                 Dock = DockStyle.Fill,
-                ColumnCount = 3,
+                ColumnCount = 4,
                 RowCount = 1,
                 Margin = Padding.Empty,
                 Padding = new Padding(0, 8, 0, 8)
             };
-            // The note takes the leftover width and the two buttons get 160 px each, so at the 760
-            // px minimum width the note still keeps most of the bar.
+            // The note takes the leftover width and the three buttons get 160 px each. At the 760
+            // px minimum width that leaves the note less than 280 px, so it relies on AutoEllipsis,
+            // which also shows the full text as a tooltip.
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
-            var renderer = new Label {
+            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
+            viewerNote = new Label {
+                // A saved path may contain an ampersand, which must be shown as it is.
+                UseMnemonic = false,
                 Dock = DockStyle.Fill,
                 AutoEllipsis = true,
                 Text = "Zoom and pan are provided by the installed Windows PDF viewer.",
@@ -146,6 +161,13 @@
                 Margin = new Padding(8, 0, 0, 0)
             };
             openExact.Click += delegate { OpenInSystemViewer(); };
+            var saveCopy = new Button {
+                Name = "pdfPreviewSaveCopy",
+                Dock = DockStyle.Fill,
+                Text = "Save a copy...",
+                Margin = new Padding(8, 0, 0, 0)
+            };
+            saveCopy.Click += delegate { SaveCopy(); };
             var close = new Button {
                 Name = "brivotoPdfPreviewClose",
                 Dock = DockStyle.Fill,
@@ -153,16 +175,17 @@
                 Margin = new Padding(8, 0, 0, 0)
             };
             close.Click += delegate { Close(); };
-            actions.Controls.Add(renderer, 0, 0);
+            actions.Controls.Add(viewerNote, 0, 0);
             actions.Controls.Add(openExact, 1, 0);
-            actions.Controls.Add(close, 2, 0);
+            actions.Controls.Add(saveCopy, 2, 0);
+            actions.Controls.Add(close, 3, 0);
             master.Controls.Add(actions, 0, 2);
 
             ZalnetraUi.ApplyFonts(this);
             ZalnetraUi.EnableResponsiveForm(this, MinimumSize);
             ZalnetraUi.StyleToolTitle(title);
             ZalnetraUi.StyleNote(detail);
-            ZalnetraUi.StyleNote(renderer);
+            ZalnetraUi.StyleNote(viewerNote);
             // Navigation is deferred to Shown so the browser control has been created and laid out
             // before it is asked to load the PDF.
             Shown += delegate { NavigateToPreview(); };
@@ -190,15 +213,24 @@
             }
         }
 
-        void OpenInSystemViewer()
+        /// <summary>
+        /// Returns whether the PDF is still on disk, and tells the user when it is not.
+        /// </summary>
+        bool PreviewFileIsAvailable()
         {
             // The check catches a temporary file that was deleted after the preview was generated,
             // and reports that case separately from a viewer failure.
             if (!File.Exists(preview.PdfPath)) {
                 ZalnetraUi.ShowReport(this, "BRIVOTO PDF Pro", "Preview Unavailable",
                     "The temporary PDF preview file is no longer available.");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        void OpenInSystemViewer()
+        {
+            if (!PreviewFileIsAvailable()) return;
             try {
                 // UseShellExecute hands the path to whatever application Windows has registered
                 // for the file type, instead of starting it as a program.
@@ -211,5 +243,82 @@
                     + Environment.NewLine + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the PDF to a path the user picks and shows that path in the action bar.
+        /// </summary>
+        void SaveCopy()
+        {
+            if (!PreviewFileIsAvailable()) return;
+            string target = AskForCopyPath();
+            if (target == null) return;
+            try {
+                // Copying a file onto itself fails with an error that does not tell the user what
+                // to do, so that choice gets its own message.
+                if (IsPreviewFile(target)) {
+                    ZalnetraUi.ShowReport(this, Text, "Choose Another Location",
+                        "The chosen file is the temporary preview itself. Pick another name or folder.");
+                    return;
+                }
+                // The dialog has already asked before an existing file is replaced.
+                File.Copy(preview.PdfPath, target, true);
+            } catch (Exception ex) {
+                ZalnetraUi.ShowReport(this, Text, "Copy Not Saved",
+                    "The PDF could not be copied to the chosen location."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+                return;
+            }
+            viewerNote.Text = "Copy saved: " + target;
+        }
+
+        bool IsPreviewFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(preview.PdfPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        string AskForCopyPath()
+        {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Title = "Save a Copy of the PDF";
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Keeps the dialog from changing the current directory of the host process.
+                dialog.RestoreDirectory = true;
+                dialog.FileName = SuggestCopyName();
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        string SuggestCopyName()
+        {
+            string number = CleanFileNamePart(preview.SheetNumber);
+            string name = CleanFileNamePart(preview.SheetName);
+            // The separator is only used when there is text on both sides of it.
+            string separator = number.Length > 0 && name.Length > 0 ? " - " : "";
+            string suggested = number + separator + name;
+            if (suggested.Length == 0) suggested = "Sheet";
+            if (suggested.Length > MaxCopyNameLength)
+                suggested = suggested.Substring(0, MaxCopyNameLength).TrimEnd();
+            return suggested + ".pdf";
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with a hyphen.
+        /// </summary>
+        static string CleanFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+                cleaned.Append(Array.IndexOf(invalid, c) >= 0 ? '-' : c);
+            return cleaned.ToString().Trim();
+        }
     }
 }
